A controller for connection types can be built from a context alone, so having no list view is a permitted state. If NeuerVerbindungstyp is requested in that state while actions are carried out, the base handler is told that Neu was requested by a null source, and the view that really asked is lost. With no list there is nowhere to edit a new entry, so the request should then reach the base handler exactly as it was raised, with its own sender and action. With a list view present, nothing may change.

The override of ViewHatAktionAngefordert exists for one translation. When FühreAktionenAus is true and the requested action is NeuerVerbindungstyp, it calls the base handler with mListeView as the source and a fresh argument object carrying Neu, then returns. Everything else goes to the base with pQuelle and pArgumente as they came. The translation assumes that a list view is there to act as the source, and nothing in the condition checks that.

The assumption is not guaranteed by the class itself. The constructor that takes only a context chains with null for both views, and its comment says openly that the views default to null. The four-argument constructor hands pListeView to the base without looking at it, so an explicit null gets through there too. A missing list is therefore a state the class offers on purpose, and the handler is the place that forgets about it.

Take a controller built from a context alone, with FühreAktionenAus true, and some view raising NeuerVerbindungstyp with itself as pQuelle. Under the present lines the base receives null as the source and Neu as the action. Both facts the caller supplied are gone: who asked, and what was asked for. If the base compares the source with its list view, which is probable but still has to be checked, null would even match null and the request would look like a genuine one from the list.

With the new condition the same call falls through to the last line of the method. The base receives the raising view as pQuelle and the original pArgumente, whose action is still NeuerVerbindungstyp. For a second example, take a controller that does have a grid as its list view: the condition holds as before, and the base receives the grid and Neu, exactly what it receives today. The grid control with a header constructs its controller with a context and its own grid, so it stays on this second path.

I considered keeping the rewrite and merely substituting pQuelle for the missing list view. That would avoid the null, but it would announce a generic Neu on behalf of a view that is not the list. Entries here are edited in the list, as the file's opening comment says, so without a list a new entry has no place to be filled in. Asking for Neu anyway could create something nobody can see, and I do not want to invent that behaviour.

Swallowing the request silently is the other obvious option, and I reject it as well. It would hide the action from the base, which may have its own way of treating requests it does not carry out. Passing the request on untouched is already what this method does when FühreAktionenAus is false, so the base has to cope with NeuerVerbindungstyp arriving in its original form today. I reuse that existing route instead of adding a third outcome. Whether the base does anything visible with it is worth a look, but it is no new kind of input.

Throwing from the constructor when the list view is null would be wrong too. The short constructor passes null by design, so a check there would make it unusable, and code that only wants the controller for other work would break. The missing list matters only at the moment a new entry is requested, so that is when I test for it. Reading mListeView at that time also means that the answer follows whatever the field holds then, not what was passed at construction.

The condition now has three parts, each with its own reason, so I move it into a small private method, IstNeuanlageInListe. The order of the tests matters slightly: FühreAktionenAus comes first and pArgumente.Aktion second, as in the present condition, so an inactive controller still does not touch the arguments. The list view is tested last. The method only answers a question and changes no state, and the handler keeps its simple shape of rewriting and returning, or passing on.

Several comments would become untrue or incomplete if I left them. The opening comment says without qualification that NeuerVerbindungstyp is rewritten, and the German summary of the handler says the same. The comment above the condition names only FühreAktionenAus as a reason for not rewriting. I bring these in line, and I state at the constructors that a missing list view is allowed and what it means for this request, because that is where someone chooses to leave it out.

A test should derive from the controller or observe the base handler and pin four cases. With a list view and FühreAktionenAus true, NeuerVerbindungstyp arrives as Neu with the list view as source. Without a list view, it arrives with the same argument instance and the same sender. With FühreAktionenAus false, it arrives unchanged whether or not there is a list view. Any other action passes through untouched in every combination. The second case is the one that fails today.

@@ -2,8 +2,10 @@
  * Connects the connection-type master-data list to BcVerbindungstyp. The overrides fetch and sort
  * the entries, create and delete single entries and supply the delete prompt, while
  * GuiControllerStammdatenListe runs the list. No detail dialog is declared, so entries are edited
- * in the list. The request NeuerVerbindungstyp is rewritten to the generic Neu before it reaches
- * the base handler.
+ * in the list. While actions are carried out and a list view is present, the request
+ * NeuerVerbindungstyp is rewritten to the generic Neu before it reaches the base handler. Without
+ * a list view a new entry could not be edited anywhere, so the request is then passed on as it
+ * was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// The shorter constructors chain down to the four-argument one. They default the views to
-        /// null and the usage to AnzeigenBearbeiten.
+        /// null and the usage to AnzeigenBearbeiten. A controller without a list view is a permitted
+        /// state. It does not turn NeuerVerbindungstyp into Neu, because there is no list in which
+        /// the new entry could be edited.
         /// </summary>
         public GuiControllerStammdatenVerbindungstypen(IKontext pKontext)
             : this(pKontext, null, null)
@@ -44,7 +48,9 @@
         }
 
         /// <summary>
-        /// Every constructor ends here, passing false as the last base argument.
+        /// Every constructor ends here, passing false as the last base argument. pListeView may be
+        /// null and is not rejected here. Its absence only matters once a new entry is requested,
+        /// see IstNeuanlageInListe.
         /// </summary>
         public GuiControllerStammdatenVerbindungstypen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung)
             : base(pKontext, pFilterView, pListeView, pListeViewVerwendung, false)
@@ -81,12 +87,13 @@
 
         /// <summary>
         /// NeuerVerbindungstyp wird zur allgemeinen Aktion Neu an der Liste, so dass der Eintrag über den Ablauf der Basis entsteht.
+        /// Ohne Liste wird die Anforderung unverändert, also mit ihrer eigenen Quelle und Aktion, an die Basis weitergereicht.
         /// </summary>
         public override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
         {
-            // When FühreAktionenAus is false, the special request is not rewritten and reaches the
-            // base unchanged.
-            if (FühreAktionenAus && pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.NeuerVerbindungstyp)
+            // When FühreAktionenAus is false or there is no list view, the special request is not
+            // rewritten and reaches the base unchanged.
+            if (IstNeuanlageInListe(pArgumente))
             {
                 // The list view is given as the source, so Neu is handled against the list
                 // whichever view raised it.
@@ -96,5 +103,28 @@
             }
             base.ViewHatAktionAngefordert(pQuelle, pArgumente);
         }
+
+        /// <summary>
+        /// Liefert true, wenn die Anforderung einen neuen Verbindungstyp verlangt und dieser in der Liste angelegt werden kann.
+        /// </summary>
+        private bool IstNeuanlageInListe(ViewAktionAngefordertEventArgs pArgumente)
+        {
+            // Checked first, so that the arguments are not looked at while no actions are carried
+            // out.
+            if (!FühreAktionenAus)
+            {
+                return false;
+            }
+
+            if (pArgumente.Aktion != ViewAktionAngefordertEventArgs.AktionWert.NeuerVerbindungstyp)
+            {
+                return false;
+            }
+
+            // The list view becomes the source of the rewritten request. Without one, the base
+            // would be given null in place of the view that raised the request. The field is read
+            // on each request, so the state at that moment decides.
+            return mListeView != null;
+        }
     }
 }
